The instance list reload is fragile whenever several things happen at once. Every search keystroke, filter change or sort change starts its own untracked reload. Older reloads are never cancelled, so a slow early query can finish last and overwrite the list for what is now typed. Create, save and delete also reload the list mid-operation, and that inner reload clears the busy state while the outer operation is still running, so the commands come back on too early. Typing should cost one query once the user pauses. Only the newest reload should show its results, and the page should stay busy until the outermost operation finishes.

Today every trigger for an instance list reload ends in the same place. OnSearchTextChanged, OnSelectedLoaderFilterChanged and OnSelectedSortOptionChanged each run `_ = LoadAsync(CancellationToken.None)`. Nothing tracks those tasks, and they all share a token that can never be cancelled. LoadAsync awaits GetSelectedAsync when there is no local selection, then GetInstancesAsync. After those awaits it clears Instances and fills the list again with whatever came back. No check asks whether this reload is still the one that matters.

Take typing "sky" into the search box. The hook fires three times, so three GetInstancesAsync calls go out, for "s", "sk" and "sky". If the "s" query is the slowest, its continuation runs last. Instances then holds every instance whose name contains an s, the status says how many were loaded, and the box says "sky". Each query also costs a full round trip to the workflow service, even though only the last one is wanted.

The busy state has a related flaw. LoadAsync sets IsBusy to true on entry and to false in its finally. CreateInstanceAsync, SaveSelectedAsync, ConfirmProfileChangeAsync and ConfirmDeleteSelectedConfigurationAsync all set IsBusy themselves and then await LoadAsync inside their own try, the middle two through ApplyInstanceUpdateAsync. When that nested reload ends, IsBusy drops to false while the outer method still has work left. Create still has to set SelectedInstance, NewInstanceName and NewDescription. OnIsBusyChanged then re-enables CreateInstanceCommand, SaveSelectedCommand and the rest while the operation is still in progress. Two overlapping hook reloads cause the same effect: whichever finishes first clears IsBusy while the other is still waiting on the service. The other view model that wraps this one also reads IsBusy to gate its own rename check, so the early false reaches it too.

For overlapping reloads I want three things together. First, a search change waits briefly before reloading, so typing produces one query. Second, a new search, filter or sort change cancels the reload it replaces, including one still sitting in its delay. Third, LoadAsync drops its results whenever a newer reload has started, however it was called. Cancellation alone is not enough for the third point. LoadAsync is also called directly, by LoadCommand, by InitializeAsync, and nested inside create, save and delete, each with its own token that the hooks cannot cancel. A service may also ignore the token. So LoadAsync takes a generation number from a counter on entry and checks it after each await. If a newer reload has taken over, it returns before touching Instances, SelectedInstance or StatusMessage. This is the same idea the file already uses for loader versions with `_latestLoaderLoads`. Here a plain integer works because there is only one list.

The hooks get a small scheduler. It cancels the current source if there is one, creates a fresh CancellationTokenSource, stores it, and starts a runner that owns that source. The runner awaits Task.Delay only for a positive delay, then awaits LoadAsync with the source's token. It swallows OperationCanceledException, because a cancelled scheduled reload was replaced by a newer one. In its finally it forgets the stored source only if that source is still the current one, and then disposes it. Because the field is cleared before disposal, and everything runs on the captured context, the scheduler never cancels a source that has already been disposed. Filter and sort pass TimeSpan.Zero. LoadAsync then runs synchronously up to its first await, exactly as it does today. Only the search hook uses the pause of 300 milliseconds.

LoadAsync also has to handle its own cancellation. Right now its catch (Exception) would turn a cancelled query into "Could not load instances: " followed by the cancellation message, which is wrong for a reload that was simply replaced. I add a catch for OperationCanceledException, filtered on the method's own token being cancelled, and leave the list and status as they are. The general catch still reports real failures, but only if this reload is still the current generation. That way a stale failure cannot overwrite the status of a newer successful load. Exceptions from stale reloads are still caught, so nothing escapes into the discarded hook tasks.

For the busy state I considered letting LoadAsync set IsBusy only when it was not already busy. That fixes the nested case but not two overlapping hook reloads, because the first reload to finish would still clear the flag while the second is running. A depth counter handles both. One helper increments the depth and sets IsBusy to true. The other decrements it without going below zero and sets IsBusy to whether any depth remains. Every method that sets IsBusy today switches to the pair: LoadAsync, CreateInstanceAsync, SaveSelectedAsync, ConfirmProfileChangeAsync and ConfirmDeleteSelectedConfigurationAsync. SelectAsync never touched IsBusy and stays as it is.

Consider create with one instance already listed. Today the depth is effectively ignored: Create sets IsBusy to true, the nested LoadAsync sets it to true and then to false, and the commands re-enable before NewInstanceName becomes "New Instance 3". With the counter the depth goes 1, 2, 1, and IsBusy stays true until Create's finally brings the depth to 0. Only then does OnIsBusyChanged run, once. Because the generated setter does not raise a change when the value stays the same, the inner enter and exit do not flood OnIsBusyChanged either.

For the "sky" example, the new code makes no query while the keys arrive faster than the pause. Each keystroke cancels the previous delay, so exactly one GetInstancesAsync runs, for "sky". Now suppose the user changes the loader filter while that search query is still in flight. The filter change cancels the search token, the search LoadAsync sees the cancellation and leaves quietly, and the filter reload, with the current SearchText and filter, is the only one that updates Instances. If the service ignored the token and answered late anyway, the generation check would drop that answer.

Some edge cases need care. When the generation check rejects a stale reload, its finally still releases its busy depth, so the count cannot leak. Create and ApplyInstanceUpdateAsync still read Instances after their nested LoadAsync. If a hook reload overtook that nested reload, they read the newer list, which is the right list anyway. A reload cancelled during InitializeAsync now leaves the status untouched instead of writing a load failure, and initialization still completes as before. IsBusy stays a public settable property, and wrappers only read it, so the counter is the only writer inside this class.

The remembered selection logic is unchanged: previousSelectedId is still taken from SelectedInstanceId, then SelectedInstance, then the service. The fallback to the first entry is also the same. HasInstances is still raised after a rebuild. A stale reload skips both, because it does not rebuild anything.

The file header describes how hooks trigger reloads and how command availability follows IsBusy. I update it to mention the cancelling, the search pause, the newest-reload rule and the counted busy state. The comment on OnSearchTextChanged says each change starts a reload without a token, which becomes false, so I replace it too.

Tests should cover several cases. Several quick SearchText changes should produce a single GetInstancesAsync call, with the last text, after the delay. A filter change while a query is pending should cancel the older token and leave the filter results in Instances even if the older task completes afterwards. A stale reload that completes late must not change Instances or StatusMessage. IsBusy must stay true from the start of CreateInstanceAsync until after NewInstanceName is reset, and IsBusy must fire exactly one true and one false change around a create. A cancelled reload must not write "Could not load instances".

@@ -3,8 +3,11 @@
  * edit, select and delete forms bound to it. Initialization loads Java runtimes, Minecraft
  * versions and loader versions in order, then the instance list, so edit fields that load when a
  * selection lands can match entries in those lists. Selection, filter and form changes trigger
- * reloads through the generated property-changed hooks, and command availability is refreshed from
- * those hooks and from IsBusy. Deleting an instance and saving an edit whose analysis calls for
+ * reloads through the generated property-changed hooks; a search, filter or sort reload cancels the
+ * one it replaces, search reloads wait for typing to pause, and only the newest list reload may
+ * rebuild the instance list. IsBusy is held by a count of running operations, so a reload nested
+ * in create, save or delete does not end the busy state early, and command availability is
+ * refreshed from the hooks and from IsBusy. Deleting an instance and saving an edit whose analysis calls for
  * confirmation are two-step: the first command stores a pending target in private fields, and a
  * later confirm or cancel consumes or clears it. Loader-version lists are fetched per target
  * collection, and only the newest fetch for a collection may fill it.
@@ -61,6 +64,12 @@
         new("1.12.2", "release")
     ];
 
+    /// <summary>
+    /// Pause after the last search keystroke before the list is reloaded, so typing a name issues
+    /// one query instead of one per character.
+    /// </summary>
+    private static readonly TimeSpan SearchReloadDelay = TimeSpan.FromMilliseconds(300);
+
     private readonly IInstanceWorkflowService _instanceWorkflowService;
     private readonly IJavaRuntimeRepository _javaRuntimeRepository;
     private readonly IMinecraftVersionCatalogService _versionCatalogService;
@@ -88,6 +97,21 @@
     /// own marker against this entry after awaiting to tell whether a newer load has taken over.
     /// </summary>
     private readonly Dictionary<ObservableCollection<LoaderVersionOption>, object> _latestLoaderLoads = new();
+    /// <summary>
+    /// Number of operations currently holding the busy state; IsBusy stays true until the
+    /// outermost one ends, so a reload nested inside create, save or delete cannot clear it early.
+    /// </summary>
+    private int _busyDepth;
+    /// <summary>
+    /// Incremented by every list reload; a reload compares its own number against this after each
+    /// await so only the newest one rebuilds Instances.
+    /// </summary>
+    private int _instanceLoadGeneration;
+    /// <summary>
+    /// Cancels the reload started by the latest search, filter or sort change; replaced by each new
+    /// change so an older reload, or its pending search delay, stops.
+    /// </summary>
+    private CancellationTokenSource? _scheduledReloadCancellation;
 
     public LibraryViewModel(
         IInstanceWorkflowService instanceWorkflowService,
@@ -278,7 +302,10 @@
     [RelayCommand]
     private async Task LoadAsync(CancellationToken cancellationToken)
     {
-        IsBusy = true;
+        // Each reload takes a new generation number; an older reload that resumes after a newer
+        // one has started drops its results instead of overwriting the newer list.
+        var generation = ++_instanceLoadGeneration;
+        EnterBusy();
 
         try
         {
@@ -288,6 +315,11 @@
             if (previousSelectedId is null)
             {
                 var selected = await _instanceWorkflowService.GetSelectedAsync(cancellationToken).ConfigureAwait(true);
+                if (generation != _instanceLoadGeneration)
+                {
+                    return;
+                }
+
                 previousSelectedId = selected?.Id;
             }
 
@@ -295,6 +327,10 @@
                 SearchText,
                 SelectedLoaderFilter?.LoaderType,
                 cancellationToken).ConfigureAwait(true);
+            if (generation != _instanceLoadGeneration)
+            {
+                return;
+            }
 
             // Sorting is done here rather than by the service, so changing SelectedSortOption only
             // needs a reload.
@@ -316,20 +352,30 @@
             // not track, so it is raised explicitly.
             OnPropertyChanged(nameof(HasInstances));
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // A canceled reload was replaced or abandoned; the list and status are left as they
+            // were instead of reporting a failure.
+        }
         catch (Exception ex)
         {
-            StatusMessage = "Could not load instances: " + ex.Message;
+            // A failure of a reload that a newer one already replaced does not overwrite the
+            // newer reload's status.
+            if (generation == _instanceLoadGeneration)
+            {
+                StatusMessage = "Could not load instances: " + ex.Message;
+            }
         }
         finally
         {
-            IsBusy = false;
+            ExitBusy();
         }
     }
 
     [RelayCommand(CanExecute = nameof(CanCreateInstance))]
     private async Task CreateInstanceAsync(CancellationToken cancellationToken)
     {
-        IsBusy = true;
+        EnterBusy();
 
         try
         {
@@ -366,7 +412,7 @@
         }
         finally
         {
-            IsBusy = false;
+            ExitBusy();
         }
     }
 
@@ -397,7 +443,7 @@
             return;
         }
 
-        IsBusy = true;
+        EnterBusy();
 
         try
         {
@@ -456,7 +502,7 @@
         }
         finally
         {
-            IsBusy = false;
+            ExitBusy();
         }
     }
 
@@ -470,7 +516,7 @@
             return;
         }
 
-        IsBusy = true;
+        EnterBusy();
 
         try
         {
@@ -489,7 +535,7 @@
         }
         finally
         {
-            IsBusy = false;
+            ExitBusy();
         }
     }
 
@@ -560,7 +606,7 @@
             ? SelectedInstance.Name
             : "selected instance";
 
-        IsBusy = true;
+        EnterBusy();
 
         try
         {
@@ -577,7 +623,7 @@
         }
         finally
         {
-            IsBusy = false;
+            ExitBusy();
         }
     }
 
@@ -878,18 +924,80 @@
 
     partial void OnSearchTextChanged(string value)
     {
-        // Each change starts a reload without awaiting it or passing a cancellation token.
-        _ = LoadAsync(CancellationToken.None);
+        // Search reloads wait for typing to pause; each keystroke cancels the previous wait.
+        ScheduleReload(SearchReloadDelay);
     }
 
     partial void OnSelectedLoaderFilterChanged(LoaderFilterOption? value)
     {
-        _ = LoadAsync(CancellationToken.None);
+        ScheduleReload(TimeSpan.Zero);
     }
 
     partial void OnSelectedSortOptionChanged(InstanceSortOption? value)
     {
-        _ = LoadAsync(CancellationToken.None);
+        ScheduleReload(TimeSpan.Zero);
+    }
+
+    /// <summary>
+    /// Cancels any reload started by an earlier search, filter or sort change and starts a new one
+    /// after the given delay.
+    /// </summary>
+    private void ScheduleReload(TimeSpan delay)
+    {
+        _scheduledReloadCancellation?.Cancel();
+        var cancellation = new CancellationTokenSource();
+        _scheduledReloadCancellation = cancellation;
+        _ = RunScheduledReloadAsync(cancellation, delay);
+    }
+
+    private async Task RunScheduledReloadAsync(CancellationTokenSource cancellation, TimeSpan delay)
+    {
+        try
+        {
+            if (delay > TimeSpan.Zero)
+            {
+                await Task.Delay(delay, cancellation.Token).ConfigureAwait(true);
+            }
+
+            await LoadAsync(cancellation.Token).ConfigureAwait(true);
+        }
+        catch (OperationCanceledException)
+        {
+            // A newer change took over during the delay; its own reload updates the list.
+        }
+        finally
+        {
+            // Only the current source is forgotten, so a newer change's source is never dropped
+            // by an older reload finishing late.
+            if (ReferenceEquals(_scheduledReloadCancellation, cancellation))
+            {
+                _scheduledReloadCancellation = null;
+            }
+
+            cancellation.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Marks the start of an operation that holds the busy state.
+    /// </summary>
+    private void EnterBusy()
+    {
+        _busyDepth++;
+        IsBusy = true;
+    }
+
+    /// <summary>
+    /// Ends one busy operation; IsBusy turns false only when no other operation still holds it.
+    /// </summary>
+    private void ExitBusy()
+    {
+        if (_busyDepth > 0)
+        {
+            _busyDepth--;
+        }
+
+        IsBusy = _busyDepth > 0;
     }
 
     partial void OnSelectedInstanceChanged(InstanceSummary? value)
